The RSS settings dialog checks only the first channel before saving. Any other channel is stored even with an empty name, an unusable address, an address already in the list, or a missing or negative day number. The built-in channel can be overtyped in the grid and is refused only on saving.

Faulty channels should be marked at the offending cell when the dialog opens and when a row is left, and should block saving with a message giving their number and the first fault. Addresses must be complete http or https ones, and days at least 1. New grid rows should start with 60 days. The built-in channel's name and address should be visibly read-only.

OnPreValidate looks at exactly one row. It rejects the save when RssChannels is empty, when row 0 is deleted, or when the ChannelName or ChannelUrl of row 0 differs from defUrlName or defUrl. Nothing in it reads row 1 or any later row. AcceptChanges then has no say in the matter, so whatever the user typed further down goes into the profile. The code that reads those channels later probably has to cope with the bad values, and by then the user is no longer in the dialog.

Take a second row with an empty ChannelName, ChannelUrl "abc" and DisplayDayNumber -5. Under the present lines, row 0 still matches its two defaults, neither condition is true, and OnPreValidate returns normally. Under the new lines, "abc" fails Uri.TryCreate with UriKind.Absolute, the blank name and the -5 fail their own rules, and all three cells receive an error text. The save stops with "Hibás hírcsatornák száma: 1. Az első hiba: A csatorna megnevezése nem lehet üres".

The second weakness is the timing for the built-in row. The user can overtype its name in the grid and learns that this is forbidden only on saving, from a message that does not point at a cell. I want the grid to refuse the edit at once. The day number of that row has to stay editable, because the present comparison deliberately covers only the name and the address, so the lock applies to every column except displayDayNumberColumn.

I keep the existing comparison of row 0 as it stands, with the same text, and run the new rules after it. The grid lock is a convenience and not a replacement. The tool strip probably has its own way of deleting a row, and that would not pass through UserDeletingRow. Since the message is now also needed as a tooltip, the text moves to one constant, which both throw statements use.

For showing the faults I use the column errors of the DataRow. The grid is bound to the table through rssChannelsBindingSource, and a DataGridView already paints an error icon from the error information of a DataRowView. This needs no extra control. SetColumnError does not change the RowState either, so marking a row does not by itself make HasChanges true. WriteXml with WriteSchema does not write column errors, so the stored XML keeps its format.

The alternative suggested by the present code is to throw at the first bad row inside a loop. That is shorter, but a user with three bad channels would then need three attempts to find them all. MarkChannelErrors goes through the whole table, sets the marks and returns the faulty rows in table order. ValidateChannels then builds one message with the count and the first error, and moves the current cell to that fault.

I call the same method at the end of RssSettingsDialog_Load, so that channels saved earlier with bad values show their marks immediately. I also call it from RowValidated, because the grid has committed the row to the table by then, and a new row is therefore included. Calling it while a cell is being edited would miss a row that is not yet in the table. Checking the whole table each time matters for repeated addresses, because correcting one row can make another row valid.

Repeated addresses need a sensible notion of equality. Comparing the typed strings would miss two spellings that differ only in the case of the scheme or the host, while ignoring case everywhere would join two paths that a server may treat as different. Uri.AbsoluteUri normalises the scheme and the host and leaves the case of the path alone, so I use it as the dictionary key. The first row with an address is fine, and the later one is marked with the name of the first. If a user adds a second row with the value of defUrl, today it is saved, and with the new rule the second row is marked.

The address rule accepts only http and https. Uri.TryCreate alone would also accept a local file path or any word followed by a colon, which is too loose for a column of feed addresses. The consequence is that a file address somebody has saved is now refused at the next validation. The task states the rule in those words, so I accept that.

The day number must be present and at least 1. I read it through the untyped indexer and test for DBNull first, because a typed property may throw on an empty value. A 0 probably shows no items at all, although whether the feed reader gives 0 a special meaning still has to be checked. Because an empty number is now a fault, a new row should not begin with one. DefaultValuesNeeded therefore fills in 60, the same number that the seeded channel receives. Setting DefaultValue on the DataColumn would be shorter, but WriteSchema would then carry that default into the saved profile, and I do not want the stored schema to change.

IsBuiltInChannel asks for two things: the row is the first one in the table, and it still holds both default values. The first condition uses the table and not the grid position, because sorting the grid can put another channel on top. The second leaves a way out. If a stored first row no longer matches, locking it would leave the user with a row that can be neither saved nor corrected, so in that case the cells stay editable and the existing check continues to reject the save until they are right.

GetChannelRow maps a grid index to a row through the binding source. The grid raises tooltip events for headers with index -1, and the empty row at the bottom lies past the end of the list, so both get null and are never locked. Locked cells are drawn in SystemColors.GrayText and show the existing message as a tooltip, which makes the refusal understandable without a message box on every click.

HasChanges already ends the edits on both binding sources before it asks the dataset. The validation needs the same guarantee, since a row that is still being added is not in the table's Rows. I cannot assume that HasChanges always runs before OnPreValidate, so the two calls move to EndEdits, and both methods use it. Ending an edit that has already ended does nothing.

Tests should pin the row rules directly: a blank name, a blank address, "abc", a repeated address with a host in different case, a path that differs only in case and must pass, and day numbers empty, 0 and 1. A deleted later row must be skipped, and two faulty rows must give a count of 2. For the built-in row, a test should confirm that the name and address refuse editing after the grid is sorted, that the day number still accepts a value, and that deleting the row by other means still ends in the existing message.

@@ -3,12 +3,15 @@
  * On load it reads the stored XML into the dataset that the designer created, and it clears that
  * dataset if the read throws. When the tables are empty it then seeds one default channel and one
  * settings row with auto-feed off. The grid and the check boxes edit the dataset through two
- * binding sources. Before saving, validation requires that the first channel row is still the
- * built-in one. AcceptChanges writes the whole dataset back with schema.
+ * binding sources. The grid keeps the name and the address of the built-in channel read-only and
+ * marks the faulty cells of every channel. Before saving, validation requires that the first
+ * channel row is still the built-in one and that no channel is faulty. AcceptChanges writes the
+ * whole dataset back with schema.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,6 +41,26 @@
 		private string defUrlName = "RalbeRio.Net";
 
 		#endregion Fields 
+
+		#region Channel Rules (11)
+
+		private const string nameField = "ChannelName";
+		private const string urlField = "ChannelUrl";
+		private const string dayNumberField = "DisplayDayNumber";
+		/// <summary>
+		/// Day number of the seeded default channel and of every new row started in the grid.
+		/// </summary>
+		private const int defDisplayDayNumber = 60;
+
+		private const string builtInChannelMessage = "Program hírcsatorna nem módosítható";
+		private const string nameMissingMessage = "A csatorna megnevezése nem lehet üres";
+		private const string urlMissingMessage = "A csatorna címe nem lehet üres";
+		private const string urlInvalidMessage = "A csatorna címe csak teljes http vagy https cím lehet";
+		private const string urlRepeatedMessage = "Ez a cím már szerepel a következő csatornánál: {0}";
+		private const string dayNumberMessage = "A megjelenítési napok száma legalább 1 legyen";
+		private const string faultyChannelsMessage = "Hibás hírcsatornák száma: {0}. Az első hiba: {1}";
+
+		#endregion Channel Rules
 
 		#region Controls
 
@@ -87,7 +110,7 @@
 				RssDataSet.RssChannelsRow newChannelRow = rssDataSet.RssChannels.NewRssChannelsRow();
 				newChannelRow.ChannelName = defUrlName;
 				newChannelRow.ChannelUrl = defUrl;
-				newChannelRow.DisplayDayNumber = 60;
+				newChannelRow.DisplayDayNumber = defDisplayDayNumber;
 
 				rssDataSet.RssChannels.AddRssChannelsRow(newChannelRow);
 			}
@@ -99,6 +122,9 @@
 
 				rssDataSet.RssSettings.AddRssSettingsRow(rssSettingsRow);
 			}
+
+			// Channels saved earlier may break the rules, so their marks are shown right away.
+			MarkChannelErrors();
 		}
 		#endregion TableOperations 
 
@@ -107,19 +133,24 @@
 		protected override void OnPreValidate()
 		{
 			base.OnPreValidate();
+			// A row that is still being added is not in the table until its edit is ended.
+			EndEdits();
 			// A deleted row's current values can't be read, so it has to be rejected before the
 			// cast and the field comparison below.
 			if ((rssDataSet.RssChannels.Rows.Count == 0) || (rssDataSet.RssChannels.Rows[0].RowState == DataRowState.Deleted))
 			{
-				throw new InvalidValueException("Program hírcsatorna nem módosítható");
+				throw new InvalidValueException(builtInChannelMessage);
 			}
 			RssDataSet.RssChannelsRow channelRow = (RssDataSet.RssChannelsRow)rssDataSet.RssChannels.Rows[0];
-			// The check compares only the first row, so users may add or change channels after it
-			// but may not edit or remove the built-in one.
+			// This check compares only the first row, so users may add or change channels after it
+			// but may not edit or remove the built-in one. The grid locks the same two fields, but
+			// a row can also be changed or deleted without the grid events.
 			if ((channelRow.ChannelName != defUrlName) || (channelRow.ChannelUrl != defUrl))
 			{
-				throw new InvalidValueException("Program hírcsatorna nem módosítható");
-			}
+				throw new InvalidValueException(builtInChannelMessage);
+			}
+
+			ValidateChannels();
 		}
 
 		#endregion Validates 
@@ -141,15 +172,237 @@
 
 		protected override bool HasChanges()
 		{
-			// Both binding sources are ended before the dataset check, so a value still being
-			// typed in a cell or a checkbox is included in it.
+			EndEdits();
+
+			return rssDataSet.HasChanges();
+		}
+
+		#endregion
+
+		#region Channel Checks (11)
+
+		/// <summary>
+		/// Ends the edits of both binding sources, so a value still being typed in a cell or a
+		/// checkbox is in the dataset before it is checked.
+		/// </summary>
+		private void EndEdits()
+		{
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(rssSettingsBindingSource);
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(rssChannelsBindingSource);
-
-			return rssDataSet.HasChanges();
-		}
-
-		#endregion
+		}
+
+		/// <summary>
+		/// Marks all faulty channels, and if there are any, moves to the first fault and throws.
+		/// </summary>
+		private void ValidateChannels()
+		{
+			List<DataRow> faultyRows = MarkChannelErrors();
+			if (faultyRows.Count == 0)
+			{
+				return;
+			}
+
+			DataRow firstRow = faultyRows[0];
+			DataColumn firstColumn = firstRow.GetColumnsInError()[0];
+			string firstError = firstRow.GetColumnError(firstColumn);
+
+			SelectChannelCell(firstRow, firstColumn);
+			throw new InvalidValueException(string.Format(faultyChannelsMessage, faultyRows.Count, firstError));
+		}
+
+		/// <summary>
+		/// Renews the column errors of every channel, which the grid shows in the cells.
+		/// </summary>
+		/// <returns>The faulty rows in table order.</returns>
+		private List<DataRow> MarkChannelErrors()
+		{
+			List<DataRow> faultyRows = new List<DataRow>();
+			// Normalized address and the name of the first channel that uses it.
+			Dictionary<string, string> usedUrls = new Dictionary<string, string>();
+
+			foreach (DataRow row in rssDataSet.RssChannels.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				row.ClearErrors();
+				SetChannelError(row, nameField, GetNameError(row));
+				SetChannelError(row, urlField, GetUrlError(row, usedUrls));
+				SetChannelError(row, dayNumberField, GetDayNumberError(row));
+
+				if (row.HasErrors)
+				{
+					faultyRows.Add(row);
+				}
+			}
+
+			return faultyRows;
+		}
+
+		private static void SetChannelError(DataRow row, string fieldName, string error)
+		{
+			if (error.Length > 0)
+			{
+				row.SetColumnError(fieldName, error);
+			}
+		}
+
+		private static string GetNameError(DataRow row)
+		{
+			return (GetText(row, nameField).Trim().Length == 0) ? nameMissingMessage : string.Empty;
+		}
+
+		private static string GetUrlError(DataRow row, Dictionary<string, string> usedUrls)
+		{
+			string url = GetText(row, urlField);
+			if (url.Trim().Length == 0)
+			{
+				return urlMissingMessage;
+			}
+
+			Uri address;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+				|| ((address.Scheme != Uri.UriSchemeHttp) && (address.Scheme != Uri.UriSchemeHttps)))
+			{
+				return urlInvalidMessage;
+			}
+
+			// AbsoluteUri ignores the case of the scheme and the host but keeps that of the path.
+			string firstName;
+			if (usedUrls.TryGetValue(address.AbsoluteUri, out firstName))
+			{
+				return string.Format(urlRepeatedMessage, firstName);
+			}
+
+			usedUrls.Add(address.AbsoluteUri, GetText(row, nameField));
+			return string.Empty;
+		}
+
+		private static string GetDayNumberError(DataRow row)
+		{
+			object value = row[dayNumberField];
+			return ((value is DBNull) || (Convert.ToInt32(value) < 1)) ? dayNumberMessage : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a text field without the typed property, which may throw on an empty value.
+		/// </summary>
+		private static string GetText(DataRow row, string fieldName)
+		{
+			return Convert.ToString(row[fieldName]);
+		}
+
+		/// <summary>
+		/// True for the first table row while it holds the built-in values. A first row that has
+		/// other values is not locked, so that the user can correct it.
+		/// </summary>
+		private bool IsBuiltInChannel(DataRow row)
+		{
+			return (row != null)
+				&& (row.RowState != DataRowState.Deleted)
+				&& (rssDataSet.RssChannels.Rows.Count > 0)
+				&& (row == rssDataSet.RssChannels.Rows[0])
+				&& (GetText(row, nameField) == defUrlName)
+				&& (GetText(row, urlField) == defUrl);
+		}
+
+		/// <summary>
+		/// Returns the channel shown at a grid row index, or null for the header and the new row.
+		/// </summary>
+		private DataRow GetChannelRow(int rowIndex)
+		{
+			if ((rowIndex < 0) || (rowIndex >= rssChannelsBindingSource.Count))
+			{
+				return null;
+			}
+
+			DataRowView rowView = rssChannelsBindingSource[rowIndex] as DataRowView;
+			return (rowView == null) ? null : rowView.Row;
+		}
+
+		private void SelectChannelCell(DataRow row, DataColumn column)
+		{
+			for (int rowIndex = 0; rowIndex < rssChannelsBindingSource.Count; rowIndex++)
+			{
+				if (GetChannelRow(rowIndex) != row)
+				{
+					continue;
+				}
+
+				foreach (DataGridViewColumn gridColumn in Grid.Columns)
+				{
+					if (gridColumn.DataPropertyName == column.ColumnName)
+					{
+						Grid.CurrentCell = Grid.Rows[rowIndex].Cells[gridColumn.Index];
+						return;
+					}
+				}
+			}
+		}
+
+		#endregion Channel Checks
+
+		#region Grid Events (7)
+
+		/// <summary>
+		/// The day number of the built-in channel may be changed, its other cells may not.
+		/// </summary>
+		private bool IsLockedCell(int columnIndex, int rowIndex)
+		{
+			if ((columnIndex < 0) || (Grid.Columns[columnIndex] == displayDayNumberColumn))
+			{
+				return false;
+			}
+			return IsBuiltInChannel(GetChannelRow(rowIndex));
+		}
+
+		private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			if (IsLockedCell(e.ColumnIndex, e.RowIndex))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void Grid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			if (IsBuiltInChannel(GetChannelRow(e.Row.Index)))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (IsLockedCell(e.ColumnIndex, e.RowIndex))
+			{
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (IsLockedCell(e.ColumnIndex, e.RowIndex))
+			{
+				e.ToolTipText = builtInChannelMessage;
+			}
+		}
+
+		private void Grid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+		{
+			// A default on the data column would get into the schema that AcceptChanges stores.
+			e.Row.Cells[displayDayNumberColumn.Index].Value = defDisplayDayNumber;
+		}
+
+		private void Grid_RowValidated(object sender, DataGridViewCellEventArgs e)
+		{
+			// All rows are checked, because a changed address can also clear the fault of another row.
+			MarkChannelErrors();
+		}
+
+		#endregion Grid Events
 
 		#region Disposes (1)
 
@@ -290,6 +543,12 @@
 			this.Grid.Name = "Grid";
 			this.Grid.Size = new Size(548, 220);
 			this.Grid.TabIndex = 2;
+			this.Grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.Grid_CellBeginEdit);
+			this.Grid.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.Grid_UserDeletingRow);
+			this.Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
+			this.Grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.Grid_CellToolTipTextNeeded);
+			this.Grid.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.Grid_DefaultValuesNeeded);
+			this.Grid.RowValidated += new DataGridViewCellEventHandler(this.Grid_RowValidated);
 			// 
 			// channelNameColumn
 			//
